Removing a scan deletes its layers and layout infos straight from the database, but any of them already loaded in the same context stay tracked. If one has a pending change or deletion, the next save fails on a row that is gone, and the scan itself survives. Removing a scan should also stop tracking its layers and layout infos, dropping their pending changes. Other scans' data must be unaffected.

RemoveScan clears ScanLayoutInfo and ScanLayers with ExecuteSqlCommand, which goes directly to the database and tells the change tracker nothing. Later it attaches the scan if needed and calls Entities.Scans.Remove, leaving the actual delete of the scan to the next SaveChanges. Between those two steps, nothing deals with ScanLayer or ScanLayoutInfo objects that the context already holds. Their rows no longer exist, yet the tracker still believes in them.

Take a scan with Id 7 and a tracked layer with ScanId 7 in state Modified. Today the SQL removes the row, the layer stays Modified, and SaveChanges sends an update that matches 0 rows where Entity Framework expects 1. That raises DbUpdateConcurrencyException, and the scan's own delete is rolled back with it, so a scan is left behind without its layers. A layer already marked Deleted fails the same way. Even an Unchanged one is risky, since removing the parent probably cascades to tracked children, depending on how the model maps the relationship. With the new lines, the layer is Detached before Scans.Remove runs, so it contributes nothing to the save. A Modified layer with ScanId 8 does not match the filter and is still written.

I could replace the SQL with tracked removals, but that means loading every row just to delete it, which the direct statements avoid. Reading ScanLayers.Local would be shorter, but Local leaves out entities in the Deleted state, one of the cases that breaks. ChangeTracker.Entries covers every tracked state, so I filter those entries by ScanId and set them to Detached. I copy the matches to a list first, because detaching alters the set being enumerated.

The position matters. Attaching a detached scan also attaches the objects reachable from it, so clearing the tracker before Attach could let stale layers back in. I therefore detach after the attach step and just before Remove. Doing it this late also leaves the tracked objects alone while the rest of the removal runs. Markers are deleted by SQL too, and whether they are ever tracked alongside a scan still has to be checked; I keep this to layers and layout infos. A scan that was never saved would match on its default Id, but removal is probably only meant for stored scans.

Callers will notice that layer and layout info objects they still hold for a removed scan are detached afterwards, and that unsaved changes on them are discarded. An importer and the tree view code both call RemoveScan, and neither needs a different call. A test should track one Modified and one Deleted layer plus a Modified layout info for a scan, remove the scan, save without an exception and find the scan row gone. It should also keep a Modified layer of a second scan in the same context and check that its change is saved.

@@ -133,6 +133,8 @@
             Entities.Database.ExecuteSqlCommand("delete from Markers where ScanId = @p0", scan.Id);
             Entities.Database.ExecuteSqlCommand("delete from ScanLayoutInfo where ScanId= @p0", scan.Id);
             Entities.Database.ExecuteSqlCommand("delete from ScanLayers where ScanId= @p0", scan.Id);
+            // Direct SQL bypasses the change tracker, so layers and layout infos that are already
+            // loaded stay tracked here; they are detached below, before the scan is removed.
             // Tags are keyed by ParentID plus ParentType, so scan tags are matched on the Scan
             // value of ObjectType cast to int, as TagController stores it.
             Entities.Database.ExecuteSqlCommand("delete from AttributeTags where ParentID = @p0 and ParentType = @p1", scan.Id, (int)ObjectType.Scan);
@@ -151,11 +153,30 @@
 
             // Remove record from database
             var scanEntry = Entities.Entry(scan);
-            // Same attach-then-remove step as RemoveScanLayer; the row is deleted on the next
-            // SaveChanges.
+            // Attaching also brings in the objects reachable from the scan, so the dependents are
+            // detached only after this step. The scan row is deleted on the next SaveChanges.
             if (scanEntry.State == System.Data.Entity.EntityState.Detached)
                 Entities.Scans.Attach(scan);
+            DetachScanDependents(scan);
             Entities.Scans.Remove(scan);
+        }
+
+        private void DetachScanDependents(Scan scan)
+        {
+            // The rows are already gone, so a pending update or delete for one of them would make
+            // SaveChanges fail. Entries is used because Local leaves out Deleted entities; ToList
+            // is needed because detaching changes the tracked set.
+            var layerEntries = Entities.ChangeTracker.Entries<ScanLayer>()
+                .Where(e => e.Entity.ScanId == scan.Id)
+                .ToList();
+            foreach (var layerEntry in layerEntries)
+                layerEntry.State = System.Data.Entity.EntityState.Detached;
+
+            var layoutEntries = Entities.ChangeTracker.Entries<ScanLayoutInfo>()
+                .Where(e => e.Entity.ScanId == scan.Id)
+                .ToList();
+            foreach (var layoutEntry in layoutEntries)
+                layoutEntry.State = System.Data.Entity.EntityState.Detached;
         }
 
         public void UpdateScan(Scan scan)
